The sort and filter popups on the flight results page can only be abandoned through the Cancel button at the bottom of the panel. The title above each panel offers no way out, and touching the dimmed area around a popup does nothing, although people expect that to dismiss it. Please let users back out of either popup by tapping the dimmed area, and from a close mark beside the title. Both must behave exactly like Cancel, discarding whatever Cancel discards today. Tapping inside the popup must not close it, and Cancel itself stays as it is.

The title of each popup is a bare white label added straight to the popup stack: `SortPop.Children.Add(SortPopTitle)` and the same for `FilterPop`. Directly below comes the white panel, and the cancel button is wired inside that. Nothing in the title strip reacts to touch, and the overlay is put on the page as a plain `FilterPopDim` grid with the popup inside it. As this layout is built, someone who opens the filter popup just to look has to travel to the bottom of the panel to leave again.

The key constraint is what cancelling means here. `sortCancel` has its `Command` bound to `CancelSortBy` and also has `SortPopCancel_OnClicked` on its `Clicked` event. `filterCancel` has the same pair, `CancelFilter` and `PopCancel_OnClicked`. The command probably restores the pending choices and the handler probably hides the popup, but I don't need to rely on that split. I need any new way out to run both halves, in the order a real press runs them.

That rules out the obvious shortcut of setting `FilterPopDim.IsVisible` to false on a tap. The popup would vanish, but `CancelFilter` would never run, so a half-made selection could still be sitting in the view model the next time the popup opens. Calling only the click handler has the same hole, and binding the new controls only to the command would probably leave the popup on screen.

I could bind each new control to the same command and attach the same handler too. That works for a close button, but it writes the cancel contract down twice per popup, and the dimmed area serves both popups, so it cannot have one fixed command. I prefer to have everything press the existing cancel button. Xamarin.Forms exposes that through `IButtonController.SendClicked`, the call its own renderers use: it executes the button's command, raises `Clicked`, and does nothing when the button is disabled. A small `PressButton` helper keeps the cast in one place.

For the dimmed area, the first idea is a tap recognizer on `FilterPopDim` itself. I don't like it, because the popups are children of that grid. A touch on a label or on blank white space in a panel is not consumed by the child, and on some platforms it can reach the recognizer of the parent. Someone who taps a section heading would then lose their filter choices. Giving the panels a recognizer that swallows taps would counter that, but it puts a gesture above a list and a scroll view, which is a fresh source of trouble.

So I use a transparent `BoxView` as a sibling of the popups, inserted at index 0 of `FilterPopDim.Children`. Later children draw over earlier ones, so both popups lie above it, and hit testing should find the popup first wherever the two overlap. The box has no layout options set and fills the single cell, so it catches everything outside the open popup. It lives inside the overlay, so it appears and disappears with it and cannot block the page underneath when no popup is open.

There is one recognizer on the box, not one per popup. Two tap recognizers on a single view are not guaranteed to fire together on every platform, and the decision is simple anyway: if `SortPop.IsVisible`, press `sortCancel`; otherwise, if `FilterPop.IsVisible`, press `filterCancel`. If neither is visible the tap is ignored. The code-behind presumably shows only one popup at a time. If both were ever visible, a single tap would cancel the sort popup only, which is a harmless answer.

The box has to be created after both cancel buttons exist, because the lambda captures those locals and C# does not allow using them before their declaration. That is why it goes in at the end with `Insert(0, ...)` when it would read more naturally beside the creation of the overlay. Turning the two buttons into fields would permit the other order, but it would widen the state of the page for nothing else.

For the close mark I build a real `Button` and not a label with a gesture. It brings pressed feedback and an accessibility role for free. Its text is the multiplication sign, which practically every font has, so no image asset is needed. A screen reader would read that symbol badly, so I give it an automation name from `FormCancelUpper`, which is also honest about what it does. No new translation key is required.

The title row becomes a grid with a star column for the label and an auto column for the mark. The label keeps its margin of 10, 0, 0, 10 and its font size of 20, and I align it to the bottom of the row so that its distance from the white panel stays the same. The mark is 40 high, probably a little taller than the label with its margin, so each popup may grow upwards by a few units. `SortPopTitle` and `FilterPopTitle` remain the same label objects, so code that sets their text keeps working. If the code-behind animates a title separately, the mark will not move with it, and that still has to be checked.

Take a user who opens the filter popup, drags the budget slider and taps the dark area above the title. Under the present lines that tap has no recognizer to land on: `CancelFilter` is not executed and the popup stays. Under the new ones, `SortPop.IsVisible` is false and `FilterPop.IsVisible` is true, so `filterCancel` is pressed, `CancelFilter` executes and `PopCancel_OnClicked` runs. Tapping the mark in the sort popup likewise goes from impossible to executing `CancelSortBy` followed by `SortPopCancel_OnClicked`.

The strip beside the title text belongs to the popup and not to the dimmed area, even though it looks dark. A tap there does not dismiss, which is right with a close mark at its end, since a near miss should not be ambiguous. A quick double tap could press cancel twice if the handler hides the popup with an animation, but a double tap on the cancel button has the same effect today, so I add no guard.

Nothing changes for callers. The page is registered with `RegisterForNavigation` and reached by name through `NavigateAsync`, and its constructor calls `InitializeComponent` with no arguments; all of that stays. The hardware back button is a related route out, but an override for it may already exist in the code-behind, so I leave it alone. The comment at the top describes how the popup buttons behave, so it should also mention the two new routes.

A test should pin the equivalence and not the looks. With stub commands bound, pressing either mark must execute the matching cancel command once and the other one never, and sending a tap to the backdrop must pick the command by which popup is visible, or none when both are hidden. On a device I would check on Android and iOS that tapping a heading or white space inside each panel leaves it open, and that sort rows still select and the filter options still scroll.

@@ -2,7 +2,9 @@
  * Builds the flight search results page in code: a ticket list with a subtitle bar and quick-date
  * header, a sort and filter bar, a loading spinner, a no-result view, a scroll-up button, and a
  * dimmed overlay that holds the sort and filter popups. Most views bind by property name to the
- * autowired view model. Popup buttons both run bound commands and raise click handlers.
+ * autowired view model. Popup buttons both run bound commands and raise click handlers. The close
+ * mark in a popup title and a tap on the dimmed area press that popup's cancel button, so every
+ * way of backing out runs the same command and handler.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -68,6 +70,59 @@
         }
 
         /// <summary>
+        /// Close mark for the title row of a popup. Screen readers get the cancel text, since the
+        /// bare symbol would mean little when read aloud.
+        /// </summary>
+        private static Button PopCloseButton()
+        {
+            var close = new Button
+            {
+                Text = "\u00D7",
+                FontSize = 24,
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                WidthRequest = 50,
+                HeightRequest = 40,
+                Padding = new Thickness(0),
+                VerticalOptions = LayoutOptions.End
+            };
+            AutomationProperties.SetIsInAccessibleTree(close, true);
+            AutomationProperties.SetName(close, TranslateKey("FormCancelUpper"));
+            return close;
+        }
+
+        /// <summary>
+        /// Places a popup title and its close mark in one row. The title is aligned to the bottom,
+        /// so its own margin still sets the distance to the panel below.
+        /// </summary>
+        private static Grid PopTitleBar(Label title, Button close)
+        {
+            var titleBar = new Grid();
+            titleBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            titleBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            titleBar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            title.VerticalOptions = LayoutOptions.End;
+            Grid.SetColumn(title, 0);
+            Grid.SetRow(title, 0);
+            titleBar.Children.Add(title);
+
+            Grid.SetColumn(close, 1);
+            Grid.SetRow(close, 0);
+            titleBar.Children.Add(close);
+            return titleBar;
+        }
+
+        /// <summary>
+        /// Acts as if the user had pressed the button: runs its command, then its click handlers.
+        /// A disabled button ignores the call.
+        /// </summary>
+        private static void PressButton(Button button)
+        {
+            ((IButtonController)button).SendClicked();
+        }
+
+        /// <summary>
         /// Children added later to rootGrid draw over earlier ones, so the dim overlay, added last,
         /// covers the whole page when shown.
         /// </summary>
@@ -333,7 +388,8 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 20
             };
-            SortPop.Children.Add(SortPopTitle);
+            var sortClose = PopCloseButton();
+            SortPop.Children.Add(PopTitleBar(SortPopTitle, sortClose));
 
             var sortPanel = new Grid { BackgroundColor = Color.White };
             sortPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
@@ -374,6 +430,7 @@
             Grid.SetColumn(sortCancel, 0);
             Grid.SetRow(sortCancel, 0);
             sortCancel.Clicked += SortPopCancel_OnClicked;
+            sortClose.Clicked += (sender, args) => PressButton(sortCancel);
             sortActions.Children.Add(sortCancel);
 
             var sortDone = new Button
@@ -408,7 +465,8 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 20
             };
-            FilterPop.Children.Add(FilterPopTitle);
+            var filterClose = PopCloseButton();
+            FilterPop.Children.Add(PopTitleBar(FilterPopTitle, filterClose));
 
             var filterPanel = new Grid { BackgroundColor = Color.White };
             filterPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
@@ -529,6 +587,7 @@
             filterCancel.SetBinding(Button.CommandProperty, "CancelFilter");
             Grid.SetRow(filterCancel, 0);
             filterCancel.Clicked += PopCancel_OnClicked;
+            filterClose.Clicked += (sender, args) => PressButton(filterCancel);
             filterActions.Children.Add(filterCancel);
 
             var filterDone = new Button
@@ -548,6 +607,24 @@
             FilterPop.Children.Add(filterPanel);
             FilterPopDim.Children.Add(FilterPop);
 
+            // Tap area behind the popups. It is a sibling below them and not a gesture on the
+            // overlay itself, so that taps inside a popup are not taken for taps outside it.
+            var popBackdrop = new BoxView { Color = Color.Transparent };
+            var backdropTap = new TapGestureRecognizer();
+            backdropTap.Tapped += (sender, args) =>
+            {
+                if (SortPop.IsVisible)
+                {
+                    PressButton(sortCancel);
+                }
+                else if (FilterPop.IsVisible)
+                {
+                    PressButton(filterCancel);
+                }
+            };
+            popBackdrop.GestureRecognizers.Add(backdropTap);
+            FilterPopDim.Children.Insert(0, popBackdrop);
+
             rootGrid.Children.Add(FilterPopDim);
 
             Content = rootGrid;
